When trash is cleared with the shovel, the trash pieces next to it are never told to refresh. A normal last hit does tell them. It asks each of the four orthogonal trash neighbours to update so their views can redraw against an empty cell. A shovel-cleared piece skips this, so adjacent trash can keep drawing as if it were still joined to a cell that is now empty. The shovel should give neighbouring trash the same refresh as a normal destruction. It should still add no score and set no lock timeout.

Today the last regular hit in TakeHit does several things in order. It clears `_parentCell.hasTrash` and calls `listener.OnDestroyed()`. Then it runs four nearly identical blocks, one each for `topCell`, `bottomCell`, `leftCell` and `rightCell`. Each block checks that the neighbour exists and has trash, fetches its trash element with `GetElementData(typeof(TrashCED))`, and calls `OnUpdate()` on that element's listener if it has one. After that come `DropDrop()`, the lock timeout, the score and `RemoveElement`.

TakeShovelHit does less. It sets the level to 0, clears the flag, calls `OnDestroyed`, then `DropDrop()` and `RemoveElement`. Its comment says plainly that it adds no score, no neighbour update and no lock timeout. Score and lock timeout are design choices about what the shovel is worth and how the field settles. Leaving out the neighbour update is different: it only affects visuals. Neighbouring trash pieces are never asked to refresh after a shovel, even though the cell beside them has just lost its trash.

The shovel path is real and in use. EffectsManager calls `trash.TakeShovelHit()` directly, so this is a reachable gap.

The fix is to have the shovel notify the neighbours as well, and to leave the score and the lock timeout out as before. The obvious cheap way is to copy the four blocks into TakeShovelHit. That would put 32 near-duplicate lines in two places that could drift apart. The blocks differ only in which neighbour cell they read, so I will move that logic into one instance method that walks top, bottom, left and right in that order. That method calls a small static helper that takes a single cell and does the existing check, fetch and `OnUpdate`.

TakeHit then replaces its four blocks with one call. It keeps the comment about clearing the flag first, because that comment is still true. TakeShovelHit gets the same call right after `OnDestroyed` and before `DropDrop()`, mirroring the regular order.

Order matters for one reason. The neighbours' `OnUpdate` should already see this cell without trash. In TakeShovelHit the flag is cleared at the top, so calling the notification after it gives the same guarantee the regular hit has. I will also put that requirement in a comment on the new method, so nobody later calls it before clearing the flag.

The helper keeps the existing behaviour exactly. A null neighbour is skipped. A neighbour whose `hasTrash` is false is skipped. A trash element without a listener is skipped. Like today, it dereferences the result of `GetElementData` without a null check. Adding such a guard is not what this task is about, and it would quietly change behaviour if the `hasTrash` flag and the element list ever disagreed.

The helper's parameter type is CellData. `topCell` and its siblings are probably CellData, since the current code reads `hasTrash` and calls `GetElementData` on them the same way it does on `_parentCell`. That still has to be checked when compiling.

An example: a vertical run of three trash cells, where the middle one is cleared with the shovel. Under the present lines, top and bottom get no `OnUpdate` at all. Their views keep whatever joined appearance they had. Under the new lines, the top neighbour's listener gets `OnUpdate` first and the bottom one's second. Left and right are null or without trash, so they are skipped. Then the drop is spawned and the element is removed, as before. When a cell on the field edge is shoveled, the missing neighbours are null and skipped, exactly as the regular hit already handles them.

If several adjacent pieces are shoveled one after another, each removal notifies only the pieces that still have trash. The ones already cleared have `hasTrash` false and are not touched. The EffectsManager loops that strip fly or fog drops from a trash run before or around the shovel call. They use HasDrop and RemoveFromDrop, and both stay as they are.

Callers see no signature change: `TakeShovelHit()` still takes no arguments, and TakeHit keeps its return value. The comment in TakeShovelHit now says it does tell the neighbours to update, and that it still sets the level to 0 with no score or lock timeout. The file header also describes what a shovel hit does, so it needs the same correction to stay true.

A test should do three things. First, shovel a trash cell that has trash neighbours with listeners, and check that each neighbour gets exactly one `OnUpdate`, in the order top, bottom, left, right. Second, check that during each `OnUpdate` the shoveled cell already reports `hasTrash` false. Third, check that a regular last hit still produces the same notifications, score change and lock timeout as before. Another useful case is a shovel hit on a corner cell, to check that null neighbours are passed over without error.

@@ -3,7 +3,8 @@
  * cell elements, which it releases on its cell when destroyed. Hits wear its level down. The last
  * hit tells the four orthogonal trash neighbours to update, spawns the drop under a fall lock,
  * locks the cell for a while, queues a landing match and adds score. A shovel hit destroys it at
- * once. Drop entries with id 7 register the trash with the rune manager.
+ * once and tells the same neighbours to update, without score or lock timeout. Drop entries with
+ * id 7 register the trash with the rune manager.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
     }
 
     #endregion ICellFallModifier
+
+    private void NotifyTrashNeighbours()
+    {
+        // The hasTrash flag must already be cleared, so each neighbour's OnUpdate sees this cell
+        // without trash.
+        NotifyTrashCell(_parentCell.topCell);
+        NotifyTrashCell(_parentCell.bottomCell);
+        NotifyTrashCell(_parentCell.leftCell);
+        NotifyTrashCell(_parentCell.rightCell);
+    }
+
+    private static void NotifyTrashCell(CellData cell)
+    {
+        if (cell != null && cell.hasTrash)
+        {
+            BaseCellElementData cellElement = cell.GetElementData(typeof(TrashCED));
+            if (cellElement.listener != null)
+            {
+                cellElement.listener.OnUpdate();
+            }
+        }
+    }
     
     public override bool TakeHit(int hitType, ColorLibItem hitColor)
     {
@@ -91,38 +114,7 @@
             {
                 listener.OnDestroyed();
             }
-            if (_parentCell.topCell != null && _parentCell.topCell.hasTrash)
-            {
-                BaseCellElementData topCellElement = _parentCell.topCell.GetElementData(typeof(TrashCED));
-                if (topCellElement.listener != null)
-                {
-                    topCellElement.listener.OnUpdate();
-                }
-            }
-            if (_parentCell.bottomCell != null && _parentCell.bottomCell.hasTrash)
-            {
-                BaseCellElementData bottomCellElement = _parentCell.bottomCell.GetElementData(typeof(TrashCED));
-                if (bottomCellElement.listener != null)
-                {
-                    bottomCellElement.listener.OnUpdate();
-                }
-            }
-            if (_parentCell.leftCell != null && _parentCell.leftCell.hasTrash)
-            {
-                BaseCellElementData leftCellElement = _parentCell.leftCell.GetElementData(typeof(TrashCED));
-                if (leftCellElement.listener != null)
-                {
-                    leftCellElement.listener.OnUpdate();
-                }
-            }
-            if (_parentCell.rightCell != null && _parentCell.rightCell.hasTrash)
-            {
-                BaseCellElementData rightCellElement = _parentCell.rightCell.GetElementData(typeof(TrashCED));
-                if (rightCellElement.listener != null)
-                {
-                    rightCellElement.listener.OnUpdate();
-                }
-            }
+            NotifyTrashNeighbours();
 
             DropDrop();
             // Locks the cell for 400 after the drop, with a label naming the reason.
@@ -210,14 +202,15 @@
     
     public void TakeShovelHit()
     {
-        // Unlike the last regular hit, this sets the level to 0 and adds no score, neighbour
-        // update or lock timeout.
+        // Like the last regular hit, this clears the flag before telling the four trash
+        // neighbours to update, but it sets the level to 0 and adds no score or lock timeout.
         level = 0;       
         _parentCell.hasTrash = false;
         if (listener != null)
         {
             listener.OnDestroyed();
         }
+        NotifyTrashNeighbours();
         DropDrop();
         _parentCell.RemoveElement(this);
     }
